The text summary this range modifier gives of its fan data is hard to read and sometimes misleading. Missing points print as a bare -1. Computed values print with long runs of digits and no units. The shape is not shown, so a reader cannot tell which area formula was used. When the length and width points are both missing, the area prints as 1, which looks like a real number.

The summary should name the shape, give units, and round figures sensibly. It should say plainly when a value, or a result built on missing values, is not available. The property documentation should state the same units.

The report comes from `ToString`. Today it concatenates `Area`, `Length`, `Width`, `Diameter`, `KFactor`, `JFactor` and `MaxCFM`, each through the plain `ToString()` of an int or double. Its only comment says values whose points are absent print as -1. That -1 is the sentinel every raw getter returns when `pointTable` is null or the key is missing. Printing it unchanged pushes the sentinel convention onto whoever reads the text.

The convention also breaks down for the calculated values. `Area` does not check whether its inputs exist; it multiplies whatever the getters return. For a non-round shape with both `Length` and `Width` missing, that is -1 times -1, so the report shows "Area: 1". With only one of the two missing, the area comes out negative. For shape 0 with no diameter, the circle formula gives pi/4, a small positive number that looks plausible. None of these should appear as a measured area.

`MaxCFM` has a related flaw. It goes to -1 only when `KFactor` is not positive. If the K point exists but the area inputs are missing, it turns the meaningless area into a meaningless airflow. The shape itself is never printed. A missing shape point makes `Area` fall back to length times width, and nothing in the text tells the reader that happened.

The numbers are also hard to read. A 12 inch round duct gives an area of pi times 144 over 4, which prints as 113.097335529233. With a stored K of 4 and J not 1, `MaxCFM` is 4005 times 0.785… divided by 2, about 1572.76, printed with a similar tail of digits. No units appear anywhere. The formula divides by 144 to turn the area into square feet, so the dimensions are in inches and the area in square inches, and the result is CFM. A reader should not have to work that out from the constant.

My plan is to keep every property exactly as it is and change only the text. `CFMPoint` depends on `KFactor` and `Area` returning their current numbers, and it feeds `Area` straight into its own airflow formula. Turning the sentinel into an exception or a nullable would break it. Changing `Area` to return -1 for missing inputs would change what it sees today. The summary, though, is a human-readable description, and I can make it honest without touching those values.

For "is this value real", I want to ask the table directly rather than compare against -1. A small private `HasPoint(code)` repeats the same null-and-`ContainsKey` test the getters already use. That keeps the report's idea of "missing" identical to the getters' idea. It also avoids treating a legitimately stored negative number as absent. Building on the -1 convention would be shorter, but it cannot tell the area that is really 1 from the -1 times -1 case.

Two derived checks follow from that. A private `AreaKnown` is true when the inputs needed for the current shape exist: the diameter point for shape 0, and both length and width otherwise. It branches on `Shape == 0`, the same condition `Area` uses, so it always tests the inputs of the formula that actually ran. MaxCFM counts as known when the area is known and `KFactor` is greater than zero. The K condition is exactly the one `MaxCFM` uses to decide between dividing and returning -1.

Formatting goes through `FormatNumber`, which uses the "0.##" custom format. That gives at most two decimals and drops trailing zeros, so whole values stay whole. `FormatValue` takes a known flag, a value and a unit. It returns the formatted number followed by the unit, or the shared "not available" text. I pass no unit for K, which is a plain factor. K instead goes through `FormatNumber` directly behind its own presence check, so no helper has to interpret an empty unit string.

The shape line becomes the first line. When the shape point is missing, it says "not available (rectangle formula used)". For 0 it shows "0 (round, diameter formula)". For any other stored value it shows that value with "(rectangular, length times width)". This matches how `Area` branches today, including the cast to int that `Shape` performs.

The J line reports "not available" without the point, "1 (K inverted)" for 1, and the plain number otherwise. The K getter already inverts in that case, so someone comparing the shown K against the stored value needs that hint. Every other line keeps its label and its order. Only the shape line is new at the top.

For the same purpose I am adding XML summaries to `Shape`, `Diameter`, `Length`, `Width`, `Area` and `MaxCFM`. They state the inches, square inches and CFM units, and that a missing point reads as -1. The `Area` summary also warns that missing inputs still run through the formula, so its number means nothing then. The old comment in `ToString` about absent values printing as -1 becomes false, so I replace it.

Here are two examples. With no table set, today's text reads "Area: 1", then -1 for length, width, diameter, K and J, and "MaxCFM: -1". Afterwards it reads "Shape: not available (rectangle formula used)", then "not available" on every other line. In the second case the table holds shape 0, a diameter of 12, K of 4 and J of 0. Today the area and airflow print with long decimal tails. Afterwards the text reads "Area: 113.1 sq in", "Diameter: 12 in", "KFactor: 4", "JFactor: 0", "MaxCFM: 1572.76 CFM", with length and width shown as not available if those points are absent.

Some edge cases remain. A stored K of 0 with J set to 1 makes `KFactor` return infinity. The report prints whatever the number format gives for that, and because infinity is greater than zero, MaxCFM shows as 0 CFM. I leave this alone, since the calculation itself, not the display, decides it. A K of 0 or below with J not 1 shows the K value and "not available" for MaxCFM, which is accurate because the property returns -1 there. Formatting follows the current culture, as the old `ToString()` calls did.

Tests should pin down both examples above: the all-missing text and the round-duct text with its rounded figures and units. They should also cover a rectangle with only width present, which must report area and MaxCFM as not available even though `Area` returns a negative number. A J of 1 must show the inverted-K hint. A separate check should confirm that `Area`, `KFactor` and `MaxCFM` still return the same values, including -1, since other code relies on them. As far as I can tell, the summary is only displayed and not parsed anywhere, but that still has to be checked before the wording changes.

@@ -61,6 +61,10 @@
         }
         
         /* Raw Data Points */
+        /// <summary>
+        /// Shape selector read from the point table. 0 selects the round (diameter) formula for Area;
+        /// any other value selects length times width. Returns -1 when the point is missing.
+        /// </summary>
         public int Shape {
             get {
                 // The stored value is cast to int, dropping any fraction; -1 for a missing shape
@@ -75,6 +79,9 @@
                     ((DataPoint)pointTable[ShapeCode]).Data = value;
             }
         }
+        /// <summary>
+        /// Duct diameter in inches, used by Area when Shape is 0. Returns -1 when the point is missing.
+        /// </summary>
         public double Diameter {
             get {
                 if (pointTable != null && pointTable.ContainsKey(DiameterCode))
@@ -87,6 +94,9 @@
                     ((DataPoint)pointTable[DiameterCode]).Data = value;
             }
         }
+        /// <summary>
+        /// Duct length in inches, used by Area when Shape is not 0. Returns -1 when the point is missing.
+        /// </summary>
         public double Length {
             get {
                 if (pointTable != null && pointTable.ContainsKey(LengthCode))
@@ -99,6 +109,9 @@
                     ((DataPoint)pointTable[LengthCode]).Data = value;
             }
         }
+        /// <summary>
+        /// Duct width in inches, used by Area when Shape is not 0. Returns -1 when the point is missing.
+        /// </summary>
         public double Width {
             get {
                 if (pointTable != null && pointTable.ContainsKey(WidthCode))
@@ -145,6 +158,10 @@
         }
 
         /* Calculated Points */
+        /// <summary>
+        /// Face area in square inches. Missing inputs still enter the formula as -1, so the number is
+        /// meaningless in that case; the text summary reports it as not available instead.
+        /// </summary>
         public double Area {
             get {
                 double area = -1;
@@ -160,6 +177,10 @@
             }
         }
 
+        /// <summary>
+        /// Maximum airflow in CFM worked out from Area and KFactor. Returns -1 when KFactor is missing or
+        /// not positive.
+        /// </summary>
         public double MaxCFM {
             get {
                 double area = Area;
@@ -228,14 +249,73 @@
         }
 
         public override string ToString() {
-            // Values whose points are absent print as -1.
-            return "Area: " + Area.ToString() +
-                "\r\nLength: " + Length.ToString() +
-                "\r\nWidth: " + Width.ToString() +
-                "\r\nDiameter: " + Diameter.ToString() +
-                "\r\nKFactor: " + KFactor.ToString() +
-                "\r\nJFactor: " + JFactor.ToString() +
-                "\r\nMaxCFM: " + MaxCFM.ToString();
+            // Values whose points are absent, or that are worked out from absent points, print as
+            // "not available" instead of the -1 the getters fall back to.
+            bool areaKnown = AreaKnown;
+            bool cfmKnown = areaKnown && KFactor > 0;
+            return "Shape: " + ShapeText() +
+                "\r\nArea: " + FormatValue(areaKnown, Area, "sq in") +
+                "\r\nLength: " + FormatValue(HasPoint(LengthCode), Length, "in") +
+                "\r\nWidth: " + FormatValue(HasPoint(WidthCode), Width, "in") +
+                "\r\nDiameter: " + FormatValue(HasPoint(DiameterCode), Diameter, "in") +
+                "\r\nKFactor: " + (HasPoint(KFactorCode) ? FormatNumber(KFactor) : NotAvailable) +
+                "\r\nJFactor: " + JFactorText() +
+                "\r\nMaxCFM: " + FormatValue(cfmKnown, MaxCFM, "CFM");
+        }
+
+        /* Summary Text Helpers */
+        private const string NotAvailable = "not available";
+
+        /// <summary>
+        /// True when the point table holds a point under the given code, using the same test as the
+        /// raw getters.
+        /// </summary>
+        private bool HasPoint(int code) {
+            return pointTable != null && pointTable.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// True when every point the area formula for the current shape needs is present.
+        /// </summary>
+        private bool AreaKnown {
+            get {
+                // Mirrors the branch in Area: shape 0 needs the diameter, anything else (a missing
+                // shape included) needs both length and width.
+                if (Shape == 0)
+                    return HasPoint(DiameterCode);
+                else
+                    return HasPoint(LengthCode) && HasPoint(WidthCode);
+            }
+        }
+
+        /// <summary>
+        /// Rounds to at most two decimals and drops trailing zeros, so 113.0973... shows as 113.1.
+        /// </summary>
+        private static string FormatNumber(double value) {
+            return value.ToString("0.##");
+        }
+
+        private static string FormatValue(bool known, double value, string units) {
+            if (!known)
+                return NotAvailable;
+            return FormatNumber(value) + " " + units;
+        }
+
+        private string ShapeText() {
+            if (!HasPoint(ShapeCode))
+                return NotAvailable + " (rectangle formula used)";
+            if (Shape == 0)
+                return "0 (round, diameter formula)";
+            return Shape.ToString() + " (rectangular, length times width)";
+        }
+
+        private string JFactorText() {
+            if (!HasPoint(JFactorCode))
+                return NotAvailable;
+            // KFactor already reports the inverted value when J is 1.
+            if (JFactor == 1)
+                return "1 (K inverted)";
+            return JFactor.ToString();
         }
     }
 }
